Copying a component loses state as soon as scripts use inheritance. GetCopyOf transfers only members declared on the exact runtime type, so values held by a script's own base classes keep their defaults. AddComponent with a template whose runtime type is a subclass of T attaches a plain T, copies nothing and returns null.

Copies should carry state from every script class below MonoBehaviour, and adding from a template should attach and return the template's real type. Inherited fields marked NonSerialized should stay untouched, and built-in components should copy just what they copy today.

The two faults have separate causes: in the first, the copy code treats a component as if its runtime type were the whole story. GetCopyOf asks type for its properties and fields with DeclaredOnly, so reflection reports what that one class declares and nothing from above it. AddComponent makes the opposite slip. It adds the static type T, although the template may be something more derived, and the comment there already admits that the result is then null with an unfilled component left on the object.

Take a script Actor deriving from MonoBehaviour with a public health of 100, and Enemy deriving from Actor with a public speed of 2. A template Enemy has health 40 and speed 5. Today GetCopyOf onto a fresh Enemy gives speed 5 and health 100, with no sign that anything went missing. With the inherited levels included, it gives speed 5 and health 40.

Now pass the same template through a variable typed Actor. Today AddComponent attaches a bare Actor, the runtime types differ, and the caller receives null while the Actor stays behind. If the component is added by template.GetType(), an Enemy is attached, the types match, and the caller gets it back as an Actor with 40 and 5 in place. I prefer this to loosening the type check in GetCopyOf: copying only the shared part into an Actor would still drop speed, and direct callers of GetCopyOf may rely on null for a mismatch.

Simply dropping DeclaredOnly is the tempting fix for the first fault, and it is wrong in two ways. Reflection does not return private fields of base classes through a derived type, so private base state would still be lost. It would also bring in everything the engine declares on Component and Object, such as name and tag, which belong to the game object and not to the script. I therefore keep DeclaredOnly and query each class in the chain separately.

The chain has to stop somewhere sensible. Walking up while the parent is a strict subclass of MonoBehaviour covers exactly the script classes and leaves out MonoBehaviour itself. For a BoxCollider the parent is Collider, which fails that test at once, so only the runtime type is visited, as today. I do not extend the walk to built-in bases, because some of their getters have side effects: reading material on a Renderer or a Collider can create a new instance. The enabled flag sits on Behaviour and so remains outside the copy too.

Order matters once there are several levels. I go from the topmost script class down, as construction would, so a derived setter runs when the base properties are already in place. All fields still follow all properties, across the whole chain and not level by level. Otherwise a derived setter could disturb a base field that had already been copied, and the copy would end up different from the template.

Virtual properties need care. If Actor declares a virtual property and Enemy overrides it, both levels report it, and invoking either accessor dispatches to the override, so the setter would run twice. Tracking the base definition of each setter lets the second report be ignored. Visiting the base first also helps when Enemy overrides only the setter: the property reported on Enemy then has no getter and reading it throws, while the one on Actor has both accessors. A property hidden with new has its own base definition, so both versions are still copied.

Widening the field copy carries a risk. Base classes, including those in the UI library, often cache their own RectTransform or similar in a field marked NonSerialized, and copying that would point the new component at the template's object. I skip such fields on inherited levels only. On the runtime type itself they are copied today, and I leave that alone so that existing results hold. An inherited property with a setter is still copied, whatever backs it. References are still assigned as they are and not cloned.

Callers can notice a few consequences. AddComponent with a more derived template now runs that subclass's Awake, and it works when T is abstract, since T itself is no longer instantiated. A null template still throws, but on template.GetType(), before anything is attached, where today the T is added first. Inherited setters now run during a copy, and any that throw fall under the same silent skip as the others, while field writes remain unguarded.

Tests should pin the Actor and Enemy case with both a public and a private base field, then the Actor-typed template, checking the returned type, the values and that only one component was added. A counter in an overridden setter should show a single call per copy. An inherited NonSerialized field should keep the target's value, while one declared on the runtime type should still be taken over. Finally, a BoxCollider copy should carry center and size but leave isTrigger alone.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers for a GameObject and its components. One walks the transform hierarchy to
  * assign layers, one reuses or adds a component, and one copies a component's state by reflection
- * onto another component of the same runtime type.
+ * onto another component of the same runtime type, including what its script base classes declare.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -48,9 +49,9 @@
 
     public static T AddComponent<T>(this GameObject go, T template) where T : Component
     {
-        // If template's runtime type is a subclass of T, the added T differs from it, so GetCopyOf
-        // returns null and the new component stays attached without copied values.
-        return go.AddComponent<T>().GetCopyOf(template);
+        // Template's runtime type may be a subclass of T. That type is the one added, because
+        // GetCopyOf returns null when the two runtime types differ.
+        return go.AddComponent(template.GetType()).GetCopyOf(template);
     }
 
     public static T GetCopyOf<T>(this Component comp, T other) where T : Component
@@ -60,11 +61,11 @@
         {
             return null;
         }
-        // DeclaredOnly limits the copy to members declared on the exact runtime type, so inherited
-        // fields and properties are not copied. Property setters that throw are skipped silently,
-        // but field writes are not guarded.
+        // DeclaredOnly is applied to each copied class in turn, which also reaches the private
+        // members of base classes. Property setters that throw are skipped silently, but field
+        // writes are not guarded.
         BindingFlags flags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-        foreach (PropertyInfo property in type.GetProperties(flags))
+        foreach (PropertyInfo property in GetCopiedProperties(type, flags))
         {
             if (property.CanWrite)
             {
@@ -77,11 +78,56 @@
                 }
             }
         }
-        foreach (FieldInfo field in type.GetFields(flags))
+        // Fields of all classes come last, so side effects of the setters do not outlive the copy.
+        foreach (FieldInfo field in GetCopiedFields(type, flags))
         {
             field.SetValue(comp, field.GetValue(other));
         }
         return comp as T;
+    }
+
+    // The runtime type and its base classes below MonoBehaviour, topmost first. A built-in component
+    // yields only its own type, since getters of engine base classes can create new instances.
+    private static List<Type> GetCopiedTypes(Type type)
+    {
+        List<Type> types = new List<Type> { type };
+        for (Type parent = type.BaseType; parent.IsSubclassOf(typeof(MonoBehaviour)); parent = parent.BaseType)
+        {
+            types.Insert(0, parent);
+        }
+        return types;
+    }
+
+    private static IEnumerable<PropertyInfo> GetCopiedProperties(Type type, BindingFlags flags)
+    {
+        HashSet<MethodInfo> setters = new HashSet<MethodInfo>();
+        foreach (Type declaringType in GetCopiedTypes(type))
+        {
+            foreach (PropertyInfo property in declaringType.GetProperties(flags))
+            {
+                // An override shares its base definition with the property already returned.
+                MethodInfo setter = property.GetSetMethod(true);
+                if (setter == null || setters.Add(setter.GetBaseDefinition()))
+                {
+                    yield return property;
+                }
+            }
+        }
+    }
+
+    private static IEnumerable<FieldInfo> GetCopiedFields(Type type, BindingFlags flags)
+    {
+        foreach (Type declaringType in GetCopiedTypes(type))
+        {
+            foreach (FieldInfo field in declaringType.GetFields(flags))
+            {
+                // Inherited NonSerialized fields often cache parts of the component's own object.
+                if (declaringType == type || !field.IsNotSerialized)
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 
     public static bool GetActive(this GameObject target)
